Writing parameters to the device handles one parameter per call, and each call opens and closes its own Modbus connection. Sending a handful of settings means that many connections, and extra arguments are silently ignored in release builds. A caller should be able to pass several parameters at once, have them written over a single connection, and get back one true or false per parameter, in the order given. An unreadable address must stop the call before anything is written, and a call that throws must not leave its connection open. Single-parameter calls keep their present results.

DoExecute takes an open-ended argument array but only ever looks at its first element. It asserts that the length is exactly 1, casts arguments[ 0] to IParameter, and replies with a one-element array built from globalRes. The assertion does nothing in a release build, so a caller who passes three parameters there gets the first one handled and the other two dropped without a word. The reply has a single entry, which gives no hint that anything was skipped.

The connection is tied to the same shape. Connect runs, one attribute is written, Disconnect runs. A caller with ten settings to send has to make ten calls, so ten connections are opened and closed around ten small writes. On a serial link that is probably the larger part of the cost, though I have no measurement to back that up. The signature already allows several arguments, so the natural extension is to honour them all rather than to introduce a second service.

The reply should stay positional: entry i answers argument i. A single overall boolean would be simpler, but after a partial failure the caller could not tell which setting reached the device, and that is the one thing it needs in order to retry or warn. With one argument the positional reply is the one-element array that callers get today, so code that reads the first element as a bool keeps working.

To keep positions straight I separate collecting from writing. The first loop casts every argument, sets its entry to false, and remembers the listed ones together with their position. The small private class PendingWrite carries that position, the parameter and, later, the address. False as the starting value covers the unlisted parameter and the failed connection without any special handling. If nothing in the call is listed, the list of writes is empty and no connection is opened, just as a lone unlisted parameter opens none now.

The casts all happen in that first loop, before the transfer settings are read and before any connection. An argument of the wrong type in third place therefore raises its InvalidCastException while the device is still untouched. For a single argument the cast already comes first, so that case behaves as it does now. The Id lookup moves ahead of ReadTransferConfig, which should not matter, since the lookup only consults a dictionary that this object holds.

Addresses need more care once there are several. Parsing each one just before its write would be the obvious loop, but then a bad address on the third parameter would throw after two values had gone out, and the exception would discard the results for those two. So ResolveAddresses goes through all the pending writes first, and only then does the writing start. Either every address is usable or no value is sent by this call.

I considered resolving the addresses before connecting, which would spare a pointless connection. It would change one present outcome, however: today a parameter with a bad address on a link that cannot be opened returns false, because the parse sits inside the check on connectionId. Resolved earlier, the same call would throw. Keeping the parse after Connect preserves that result, and the price is only a connection opened and closed in a case that should be rare.

That exposes a weakness in the present code. When ushort.Parse throws, Disconnect is never reached, so the connection stays open and connectionId keeps its value. The same holds if the write itself throws. A batch gives such an exception more chances to occur, so the work between Connect and Disconnect goes into a try block with Disconnect in its finally. The exception still reaches the caller. If Disconnect were also to throw at that point, its exception would replace the first one, which I accept as the usual behaviour of a finally block.

Take three parameters where the first is listed at \"1200\", the second is not listed and the third is listed at \"1201\", with a working link. A release build today connects, writes the first and returns an array holding only true. Under the new code there is one connection, two writes, and the reply is true, false, true. Now take a single listed parameter whose address is \"70000\". Today Parse throws OverflowException with the connection left open; afterwards the same OverflowException comes out, but Disconnect has run first.

When WriteOneAttribute returns false for one parameter I carry on with the rest. Stopping would leave later entries false without their having been tried, and the caller could not distinguish that from a refusal by the device. The drawback is a link that dies halfway: each remaining write probably has to run into its own timeout before the call returns. How long that takes depends on the settings loaded by ReadTransferConfig, and it still has to be checked with a large batch. The same parameter passed twice is simply written twice, in order.

A call with no arguments is still a mistake, and the assertion, now asking for at least 1, keeps saying so in debug builds. In a release build such a call fails today on arguments[ 0] with an index error; it will return an empty array instead, without connecting. I see no value in a special check to bring the old exception back, because an empty reply to an empty request fits the positional rule. The header comment describes a one-element reply and a connection for a single write, so it has to be rewritten, and the summaries on Connect and Disconnect should state their new scope.

Tests should use a stand-in protocol manager that counts connects and disconnects. They should pin the mixed case above with its exact reply and one connection, a failed connection giving false for every entry, and an all-unlisted call that never connects. Two further cases matter most: a bad address in last position must throw with no value sent and exactly one disconnect, and a lone listed parameter must still yield a one-element array. A write that returns false in the middle should leave the entries around it true.

@@ -1,8 +1,9 @@
 /*
- * Writes one parameter's Value to the device, opening a Modbus connection for that single call and
- * closing it afterwards. Only parameters listed directly in a model's "ModbusSL_DownloadDevice"
- * group are written, and its subgroups are not indexed. DoExecute returns a one-element array that
- * is false when the parameter is unlisted, the connection fails or the write fails.
+ * Writes the Value of one or more parameters to the device, opening one Modbus connection for the
+ * whole call and closing it afterwards. Only parameters listed directly in a model's
+ * "ModbusSL_DownloadDevice" group are written, and its subgroups are not indexed. DoExecute returns
+ * one bool per argument, in argument order, that is false when the parameter is unlisted, the
+ * connection fails or the write fails.
  */
 using System.Diagnostics;
 using ArchitectureLayer.Architecture.Attributes;
@@ -34,6 +35,23 @@
 		private const string MODBUS_SL_ID = "59629a40-285f-11db-a98b-0800200c9a66";
 		#endregion Protocols ids
 
+		/// <summary>
+		/// A listed parameter waiting to be written. Position is its place among the arguments, and
+		/// so the place of its result in the reply.
+		/// </summary>
+		private class PendingWrite
+		{
+			public readonly int Position;
+			public readonly IParameter Parameter;
+			public ushort Address;
+
+			public PendingWrite( int position, IParameter parameter)
+			{
+				Position = position;
+				Parameter = parameter;
+			}
+		}
+
 		public WriteParamInDevice( IDeviceBrick serviceOwner)
 			: base( SERVICE_ID, serviceOwner)
 		{
@@ -58,32 +76,62 @@
 		}
 		protected override object[] DoExecute( params object[] arguments)
 		{
-			Debug.Assert( arguments.Length == 1);
-			// The single argument must be an IParameter, and its "mbAddress" must parse as a
-			// ushort or Parse throws.
-			IParameter paramToWrite = (IParameter)arguments[ 0];
-			bool globalRes = false;
-			// Loaded before the write so WriteOneAttribute uses the file's settings rather than
+			Debug.Assert( arguments.Length >= 1);
+			object[] results = new object[ arguments.Length];
+			List<PendingWrite> writes = new List<PendingWrite>();
+			for( int i = 0; i < arguments.Length; i++)
+			{
+				// Every argument must be an IParameter; a wrong one throws before connecting.
+				IParameter paramToWrite = (IParameter)arguments[ i];
+				results[ i] = false;
+				if( toUploadDownload.ContainsKey( paramToWrite.Id))
+				{
+					writes.Add( new PendingWrite( i, paramToWrite));
+				}
+			}
+			// Loaded before the writes so WriteOneAttribute uses the file's settings rather than
 			// its built-in defaults.
 			this.ReadTransferConfig( kernel);
-			if( toUploadDownload.ContainsKey( paramToWrite.Id))
+			if( writes.Count != 0)
 			{
 				Connect();
 				if( connectionId != null)
 				{
-					IAttribute mbAddressAttribute = paramToWrite.GetAttribute( "mbAddress");
-					string strAdd = mbAddressAttribute.AsString();
-					ushort add = ushort.Parse( strAdd);
-
-					IAttribute toWriteInDevice = paramToWrite.GetAttribute( "Value");
-					globalRes = WriteOneAttribute( protocolManager, toWriteInDevice, add, this.connectionId);
-					Disconnect();
+					try
+					{
+						ResolveAddresses( writes);
+						// A failed write does not stop the others; each one reports its own result.
+						foreach( PendingWrite write in writes)
+						{
+							IAttribute toWriteInDevice = write.Parameter.GetAttribute( "Value");
+							results[ write.Position] = WriteOneAttribute( protocolManager, toWriteInDevice, write.Address, this.connectionId);
+						}
+					}
+					finally
+					{
+						Disconnect();
+					}
 				}
 			}
-			return new object[] { globalRes};
+			return results;
 		}
 
 		/// <summary>
+		/// Reads every address before the first write, so that an "mbAddress" which does not parse
+		/// as a ushort throws while the device is still unchanged.
+		/// </summary>
+		private void ResolveAddresses( IList<PendingWrite> writes)
+		{
+			foreach( PendingWrite write in writes)
+			{
+				IAttribute mbAddressAttribute = write.Parameter.GetAttribute( "mbAddress");
+				string strAdd = mbAddressAttribute.AsString();
+				write.Address = ushort.Parse( strAdd);
+			}
+		}
+
+		/// <summary>
+		/// Opens the one connection that serves all the writes of a call.
 		/// Uses the user's address under this protocol id and 0xF8 otherwise; a null or empty reply
 		/// leaves connectionId null, which DoExecute treats as no connection.
 		/// </summary>
@@ -112,6 +160,7 @@
 		}
 
 		/// <summary>
+		/// Runs once per opened connection, also when an address or a write throws.
 		/// The reply checks are debug assertions only; connectionId is cleared whatever the reply.
 		/// </summary>
 		private void Disconnect()
